When a PIF file contains a parameter row whose item number matches no loaded item, that parameter silently disappears. The caller has no way to learn that the file is inconsistent, or which rows were affected. A single mistyped item number can therefore lose a whole group of parameters.

After a load, callers should be able to get the parameters that could not be placed, each with the item number it asked for, and the distinct item numbers that were not found. This should describe the latest load only. Such rows must not make a load fail, and parameters that do match should attach as they do today.

The gap sits in AddParameter. It looks up the item with items.Find on ItemNumber and, if it finds one, hands the parameter to it. If it finds none, the method simply ends. It is void, throws nothing for this case and stores nothing, so the parameter object is lost. The comment above the lookup says as much: the parameter is dropped without notice.

That matters because the loss looks exactly like a file that never had the row. Someone asking for an item's parameters gets a shorter list, with nothing to suggest the file held more. The likely causes are ordinary ones: a wrong item number in a row, an item left out, a number that did not parse, or the parameter section placed ahead of the items it refers to. The existing comment already mentions the last two.

Take a file with items 1 and 2 and four parameter rows, asking for items 1, 7, 7 and 2. Today the first and last are attached, and the two for item 7 vanish. With the change the first and last are attached as before, UnassignedParameters holds two entries with key 7 in file order, and GetUnknownItemNumbers returns a single 7. If a fifth row has the text "abc" as its item number, AddParameter receives -1. Today that row vanishes too; afterwards it appears with key -1, and the distinct numbers become 7 and -1.

I considered making the load fail when a row cannot be placed. That would be stricter, but files that load today would start being rejected, and a caller that is content with the matching parameters would lose them. Keeping the rows aside and letting the caller decide is compatible. It does mean that a caller who never looks learns nothing new, so I want the summary of LoadPifFile to say that unplaced parameters do not fail the load and where they can be found.

A plain count would be cheaper, but it would not say which row is wrong. The parameter alone is not quite enough either, because AddParameter receives the item number as a separate argument and the loader does not put it on the parameter. So each entry needs the pair. KeyValuePair with the item number as key does that without a new type, and it comes from the collections namespace the List fields already rely on. A dictionary keyed by item number would be the wrong shape, since several rows can ask for the same missing item and I want to keep the file order.

The distinct numbers deserve a small method of their own. When one item is missing, every parameter meant for it is set aside, and what a person wants to see first is the one number to correct, not dozens of rows. It walks the entries and adds each key the first time it meets it, so the result follows the order of first appearance. I leave -1 in that result. Filtering it out would hide precisely the rows whose item field is unreadable, and the doc comment can state what it means.

Scope across repeated loads needs a decision. If the new list grew for the life of the reader, a caller loading a second file could not tell which file the problems came from. So LoadPifFile starts a fresh list before it opens anything. I create a new list there and do not clear the old one, so a result that a caller kept from an earlier load is not emptied under its feet. The constructor creates one as well, which means that reading the property before any load gives an empty list and not null.

A load that fails partway needs no special handling. The comment there says that items and parameters added before the failure stay in the list, and the unplaced ones should behave the same way: whatever was set aside before the exception remains readable. If the file cannot be opened at all, the fresh list is already in place, so nothing from a previous load is shown as though it belonged to this one.

Rows that do match follow the same path as before, because the only new work is in an else branch. The lookup itself does not move, so an item that really has number -1 still takes parameters arriving with -1. I am not trying to attach the unplaced parameters later, once more items are known. That would change which files produce which items, and it is a separate question. The comment in AddParameter and the overview at the top do have to stop implying that nothing is kept.

A test should load a small file with two rows for a missing item and one unreadable item number, then check the keys, the order, the distinct numbers and that the matching parameters are still attached. A second load of a clean file on the same reader should leave the new list empty, while the list kept from the first load still has its entries. Reading both members on a new reader should give empty results. The members are purely additive, so I expect existing callers to be unaffected.

@@ -2,7 +2,8 @@
  * Reads a line-based PIF text file into a list of items, each holding its parameters, and answers
  * lookups and byte-difference queries against that list. LoadPifFile scans for marker lines. Rows
  * between the Items markers become PIFItem objects appended to the shared items list. Rows between
- * the PIFParms markers become PIFParameter objects attached to the item whose ItemNumber matches.
+ * the PIFParms markers become PIFParameter objects attached to the item whose ItemNumber matches;
+ * those that match no item are kept apart, together with the item number they asked for.
  * Each item's Offset is the running sum of the byte sizes of the items already in the list, so
  * items lie end to end in file order. GetItemNoForOffset uses those offsets to map the differing
  * bytes of two buffers back to item numbers.
@@ -45,6 +46,11 @@
 		/// Set on each load and used only to open the file.
 		/// </summary>
 		private string path;
+		/// <summary>
+		/// Parameters of the latest load whose item number matched no loaded item, in file order.
+		/// The key is the item number the row asked for. Started afresh by each call to LoadPifFile.
+		/// </summary>
+		private List<KeyValuePair<int, PIFParameter>> unassignedParams;
 		#endregion Private Variables
 
 		#region Constructor
@@ -54,6 +60,7 @@
 		public PifXMLReader()
 		{
 			items = new List<PIFItem>();
+			unassignedParams = new List<KeyValuePair<int, PIFParameter>>();
 		}
 		#endregion Constructor
 
@@ -90,6 +97,39 @@
 		}
 
 		/// <summary>
+		/// Returns the parameters that the latest call to LoadPifFile could not attach to an item,
+		/// in file order. The key is the item number given in the row, or -1 when it did not parse.
+		/// Empty when every parameter found its item.
+		/// </summary>
+		public List<KeyValuePair<int, PIFParameter>> UnassignedParameters
+		{
+			get
+			{
+				return unassignedParams;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item numbers that parameters of the latest load refer to but that matched no
+		/// item. Each number is listed once, in the order of its first appearance.
+		/// </summary>
+		/// <returns></returns>
+		public int[] GetUnknownItemNumbers()
+		{
+			List<int> itemNoList = new List<int>();
+			// -1 is reported like any other number; it stands for rows whose item field did not
+			// parse.
+			foreach (var entry in unassignedParams)
+			{
+				if (!itemNoList.Contains(entry.Key))
+				{
+					itemNoList.Add(entry.Key);
+				}
+			}
+			return itemNoList.ToArray();
+		}
+
+		/// <summary>
 		/// Returns the item info.
 		/// </summary>
 		/// <param name="itemID"></param>
@@ -126,14 +166,18 @@
 		/// <param name="param"></param>
 		private void AddParameter(int itemID, PIFParameter param)
 		{
-			// A parameter whose item number matches no loaded item is dropped without notice. This
-			// includes the -1 used when the item field did not parse, unless some item itself has
-			// number -1. For this reason the Items section must come before the parameters that
+			// A parameter whose item number matches no loaded item is set aside in unassignedParams.
+			// This includes the -1 used when the item field did not parse, unless some item itself
+			// has number -1. For this reason the Items section must come before the parameters that
 			// refer to it.
 			PIFItem pifItem = items.Find(p => p.ItemNumber == itemID);
 			if (pifItem != null)
 			{
 				pifItem.AddParamter(param);
+			}
+			else
+			{
+				unassignedParams.Add(new KeyValuePair<int, PIFParameter>(itemID, param));
 			}
 		}
 
@@ -156,12 +200,15 @@
 		}
 
         /// <summary>
-        /// Loads the items and parameters from the given PIF file.
+        /// Loads the items and parameters from the given PIF file. Parameters that match no item
+        /// do not fail the load; they are available from UnassignedParameters afterwards.
         /// </summary>
         /// <returns></returns>
         public bool LoadPifFile(string strPath)
         {
             path = strPath;
+            // A new list, not a cleared one, so a result kept from an earlier load stays intact.
+            unassignedParams = new List<KeyValuePair<int, PIFParameter>>();
 			// Any exception from opening, reading or parsing ends the load with false. Items and
 			// parameters added before the failure stay in the list.
 			try
